The SSIS provider editor can store a filter that was never validated. If the selected location is already fully valid when the user accepts a different filter, the commit goes straight through, although the packages checked during validation depend on that filter. The same happens when the filter changes while a commit is still waiting for validation. A commit should only succeed for the filter that was validated, validating again when needed. If the editor has been given other parameters in the meantime, the waiting commit should report failure and store nothing. Commits without such changes should behave as today.

The weak point is how the commit decides whether validation is needed. TryCommit asks only whether SourceSelector.FullyValid is false. If it is not, CommitComplete runs at once and copies the pending filter into Value. Yet SetValidationConstraints builds PackagesToCheckProtectionLevel from that same pending filter, so a validation result belongs to a location and a filter together, while the check at commit time looks at the selector alone.

EditValidatedFilter assigns the accepted filter to _filterProviderOption.DirtyValue and does nothing there to tell the selector that its last result is out of date. The comment just below, about clearing the location for final validation, shows that a final validation is expected after the filter editor closes. If the selector still calls itself fully valid at that point, which it probably does because its location has not changed, that final validation never takes place.

Take a concrete case. Filter A is pending, the selector has validated, and FullyValid is true. The user opens the filter editor and accepts filter B, which includes a package that A left out. Under the present lines TryCommit skips validation, Value becomes B and onComplete receives true, while PackagesToCheckProtectionLevel still holds what the reader returned under A. The extra package is stored without its protection level being looked at.

There is a second way into the same fault. When FullyValid is false, TryCommit hands a callback to SourceSelector.Validate and returns. If that validation is asynchronous, the user can accept another filter before the callback arrives. CommitComplete then reads DirtyValue at callback time, so a success earned by one filter is used to store another. Fixing only the condition in TryCommit would leave this open.

I want a cheap way to say which filter a result belongs to. Comparing filter references looks natural but is unsafe, because the filter editor's view model may hand back the very instance it was given after changing it in place. A counter avoids the question: _filterRevision goes up each time the editor is accepted, and _constraintsRevision remembers the count for which the selector last collected its constraints. An accepted editor with no real change costs one extra validation, which is the harmless direction to be wrong in.

SetValidationConstraints is the right place to record that count, because the selector also runs it for validations that no commit started. It must read the count before it reads the filter, while the accepting code writes the filter first and raises the count afterwards. If the two overlap, the worst outcome is a new filter recorded under an old count, which only causes another pass. The callback may well run off the UI thread, so I make both fields volatile. When there is no pending filter, the set stays as it is and the count is still recorded, so the missing filter does not force needless validations.

For the waiting commit I prefer one small object per TryCommit call, holding the two options, the caller's callback and the revision its validation pass began with. Spreading those over editor fields would let two overlapping calls overwrite each other's state. With CommitAttempt each call keeps its own answer, and onComplete is still raised once for every validation chain that finishes.

When validation succeeds but the revision has moved on, I validate again for the same attempt. Storing the filter that was pending at the start would be consistent too, but it would silently drop the edit the user has just accepted. Reporting failure would be safe but puzzling, since nothing is wrong with the settings. The next pass goes through Dispatch instead of being called directly, so that the selector can finish its own callback before it is asked to validate again. The chain cannot spin by itself, because a further pass needs another accepted filter or a fresh binding.

A failed validation is passed on as a failure, as it is now, even if the filter changed meanwhile. The user has probably already been shown a problem, and a second automatic pass could show it twice. I do reset _constraintsRevision to NoRevision in that case. Otherwise the constraints would count as current although the validation they fed did not succeed, and a selector that kept FullyValid set could let the next commit through.

SetEditableParameters deserves the same care, because it replaces both option fields. At present, a validation begun for one pair of options and finishing after a rebind writes into the new pair, since CommitComplete reads the fields. With the attempt holding its own references I can compare them with the current ones and answer false without storing anything. If the same options are bound again, the count still moves and the waiting commit validates against the freshly seeded selector.

Binding must not make ordinary commits slower. SetEditableParameters raises the count and sets both revisions to the same value, so a fully valid selector with an untouched filter commits directly, exactly as before. In numbers, the first binding leaves both at 1. Accepting filter B makes _filterRevision 2 while _constraintsRevision stays 1, so TryCommit validates. SetValidationConstraints refills the set under B and records 2, and only a success stores B. If the user accepts a filter C during that pass, the count becomes 3, the success for 2 is not used, and another pass begins.

The selected location is deliberately not tracked in the same way. The selector owns it and already has FullyValid to describe it, and validation may create or replace the location object, so comparing references before and after could force endless passes. CommitComplete keeps building the single-element list from SelectedLocation at the moment of storing.

One assumption has to be checked: SourceSelector.Validate must do real work when FullyValid is already true. If it returned success at once, the accepted filter would still get past unexamined. The signature of CommitComplete changes, but it is private, and the other SSIS provider editors in the program carry their own methods of that name. TryCommit and SetEditableParameters keep their signatures.

Tests should pin the sequences rather than the counters. With a valid selector and no filter change, a commit must not validate. After an accepted filter it must validate once, and a cancelled editor must not trigger that. A filter accepted while validation is running must lead to a second pass before Value changes. A failure must leave both Values alone, and binding other options during a pass must give the waiting caller false with neither pair written.

@@ -5,7 +5,8 @@
  * collect in each option's DirtyValue, and TryCommit validates the selector, possibly
  * asynchronously, before copying DirtyValue into Value on success. The provider's EditFilter hook
  * and the selector's validation callback both call back into this editor and read the pending
- * filter.
+ * filter. Accepted filter edits are counted, and a commit validates again when the count has moved
+ * on since the selector last validated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		private FilterProviderOption _filterProviderOption;
 		private ComposedOption<IList<FileSystemObject>> _packagesOption;
 
+		private const int NoRevision = -1;
+
+		// Counts the changes to the pending filter. The filter editor may hand back the instance it
+		// was given, so comparing references could miss a change made in place.
+		private volatile int _filterRevision;
+		// The filter revision for which the selector last collected its validation constraints.
+		private volatile int _constraintsRevision;
+
 		public SsisProviderEditor(SsisSourceProviderBase sourceProvider, ISsisReader ssisReader)
 		{
 			if (sourceProvider == null)
@@ -53,12 +62,19 @@
 		/// <summary>
 		/// The selector runs this during validation. It refills the target provider's
 		/// PackagesToCheckProtectionLevel with the strings the reader returns for this location
-		/// under the pending filter. With no pending filter, the set is left as it was.
+		/// under the pending filter. With no pending filter, the set is left as it was. Either way the
+		/// filter revision is recorded, so that a commit can tell whether the constraints are current.
 		/// </summary>
 		private void SetValidationConstraints(FileSystemObject location, ISsisSourceProvider targetSourceProvider)
 		{
+			// Read before the filter: a change in between then only causes another validation.
+			var filterRevision = _filterRevision;
+
 			if (_filterProviderOption?.DirtyValue == null)
-				return;
+			{
+				_constraintsRevision = filterRevision;
+				return;
+			}
 
 			var includeFilter = _filterProviderOption.DirtyValue;
 			targetSourceProvider.PackagesToCheckProtectionLevel.Clear();
@@ -68,6 +84,8 @@
 				targetSourceProvider.PackagesToCheckProtectionLevel.Add(x);
 			});
 
+			_constraintsRevision = filterRevision;
+
 			Logger.InfoFormat("Validation constraints set, {0} packages included.", targetSourceProvider.PackagesToCheckProtectionLevel.Count);
 		}
 
@@ -87,7 +105,8 @@
 		/// <summary>
 		/// Makes sure a location is selected, creating one if needed and stopping if that fails. It
 		/// then stores the location as the single pending package entry before the filter editor is
-		/// created. Cancelling the editor keeps the previous pending filter.
+		/// created. Cancelling the editor keeps the previous pending filter. Accepting it starts a new
+		/// filter revision, which has to be validated before it can be committed.
 		/// </summary>
 		private void EditValidatedFilter(bool validateSucceeded)
 		{
@@ -108,12 +127,33 @@
 			if (result.HasValue && result.Value)
 			{
 				_filterProviderOption.DirtyValue = filterEditor.ViewModel.FilterProvider;
+				// Raised after the filter is in place, see SetValidationConstraints.
+				_filterRevision++;
 			}
 
 			// clear location for final validation
 			SourceSelector.SelectedLocation.Children.Clear();
 		}
 
+		/// <summary>
+		/// One call to TryCommit: the options it has to store, the caller to answer, and the filter
+		/// revision with which its latest validation pass started.
+		/// </summary>
+		private sealed class CommitAttempt
+		{
+			public CommitAttempt(ComposedOption<IList<FileSystemObject>> packagesOption, FilterProviderOption filterOption, Action<bool> onComplete)
+			{
+				PackagesOption = packagesOption;
+				FilterOption = filterOption;
+				OnComplete = onComplete;
+			}
+
+			public ComposedOption<IList<FileSystemObject>> PackagesOption { get; private set; }
+			public FilterProviderOption FilterOption { get; private set; }
+			public Action<bool> OnComplete { get; private set; }
+			public int FilterRevision { get; set; }
+		}
+
 		public override void TryCommit(Action<bool> onComplete)
 		{
 			if (_packagesOption == null || _filterProviderOption == null)
@@ -122,32 +162,73 @@
 				return;
 			}
 
-			// Validation finishes through a callback, so the commit completes inside that callback
-			// rather than here.
-			if (SourceSelector.FullyValid == false)
-			{
-				SourceSelector.Validate(x => CommitComplete(x, onComplete));
-				return;
-			}
-
-			CommitComplete(true, onComplete);
-		}
-
-		private void CommitComplete(bool success, Action<bool> onComplete)
+			var attempt = new CommitAttempt(_packagesOption, _filterProviderOption, onComplete);
+
+			// A valid selector is not enough: its result only counts for the filter it was reached
+			// under. Validation finishes through a callback, so the commit completes inside that
+			// callback rather than here.
+			if (SourceSelector.FullyValid == false || _constraintsRevision != _filterRevision)
+			{
+				ValidateForCommit(attempt);
+				return;
+			}
+
+			CommitComplete(true, attempt);
+		}
+
+		private void ValidateForCommit(CommitAttempt attempt)
+		{
+			attempt.FilterRevision = _filterRevision;
+			SourceSelector.Validate(x => ValidationComplete(x, attempt));
+		}
+
+		/// <summary>
+		/// Decides what a finished validation means for the waiting commit. A success reached under an
+		/// outdated filter leads to another pass, and a commit whose options are no longer bound fails.
+		/// </summary>
+		private void ValidationComplete(bool success, CommitAttempt attempt)
+		{
+			var stillBound = ReferenceEquals(attempt.PackagesOption, _packagesOption)
+				&& ReferenceEquals(attempt.FilterOption, _filterProviderOption);
+			if (!stillBound)
+			{
+				CommitComplete(false, attempt);
+				return;
+			}
+
+			if (!success)
+			{
+				_constraintsRevision = NoRevision;
+				CommitComplete(false, attempt);
+				return;
+			}
+
+			if (attempt.FilterRevision != _filterRevision)
+			{
+				// Let the selector finish this callback before it validates again.
+				Dispatch(() => ValidateForCommit(attempt));
+				return;
+			}
+
+			_constraintsRevision = attempt.FilterRevision;
+			CommitComplete(true, attempt);
+		}
+
+		private void CommitComplete(bool success, CommitAttempt attempt)
 		{
 			if (success)
 			{
 
-				_filterProviderOption.Value = _filterProviderOption.DirtyValue;
+				attempt.FilterOption.Value = attempt.FilterOption.DirtyValue;
 				// Value and DirtyValue both receive one new single-element list built from the
 				// current location.
-				_packagesOption.Value = _packagesOption.DirtyValue = new List<FileSystemObject>()
+				attempt.PackagesOption.Value = attempt.PackagesOption.DirtyValue = new List<FileSystemObject>()
 				{
 					SourceSelector.SelectedLocation
 				};
 			}
 
-			onComplete.Raise(success);
+			attempt.OnComplete.Raise(success);
 		}
 
 		public override void SetEditableParameters(IOptionGroup editableParameters)
@@ -157,6 +238,10 @@
 			if (_packagesOption == null || _filterProviderOption == null)
 				throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
 
+			// The bound filter starts a revision of its own. No edit has touched it yet, so it does not
+			// force a validation that the selector itself does not ask for.
+			_constraintsRevision = ++_filterRevision;
+
 			// A null Value or an empty list both leave the selector with no location.
 			SourceSelector.SelectedLocation = _packagesOption.Value?.FirstOrDefault();
 		}
